The catalogue tests pick a grid row by taking the first one whose HTML contains some text. When one record's name is the start of another's, the row they get depends on the order of the grid, so a test can edit, delete or check the wrong record. If the chosen row lacks the wanted link, the lookup hands back an empty target without complaint. Rows should be picked unambiguously, and a doubtful or missing match should fail with a clear message. Course and subject tests should also show that editing replaces the old row and deleting spares similarly named records.

The weakness sits in the two helpers that turn a piece of text into a table row. Link runs a regular expression over the page, takes the first row whose HTML contains the text, and pulls a postback target out of it. Cells does the same search but gives an empty string when nothing matches. Both treat containing the text as being the record, which holds only while no other row on the page contains the same characters.

That assumption breaks as soon as one name begins another. Suppose the grid lists Crs7x, then Crs7, then Crs7y. Asking the present Link for Crs7 and lnkdelete finds Crs7x first, because its HTML contains Crs7, and returns the delete target of that row. The test then deletes a record it never meant to touch. With the same three courses in the order Crs7, Crs7x, Crs7y it picks correctly, so the outcome rests on the sort order of the page and not on anything the test states.

The schedule test already leans on this. By the time it reads the grid there are two related records, the original test and one whose name is the original followed by " next". It calls Cells with the bare name and expects a row with the exact name, fee 650 and the deactive flag. If the grid lists older rows first, that works. If it lists newer ones first, Cells returns the " next" row, the pattern does not match, and the test fails although the page has done everything right.

The second fault is quieter. When the chosen row holds no such link, the match in Link fails and Groups[1].Value is an empty string. The caller passes that straight to Event, so the test goes on to raise an event with no target and probably falls over later at a status message. The cause, a row without the expected link, is then several steps away from the assertion that reports it.

I want the search in one place, so a small helper returns every row containing the text, and both Link and Cells decide what to do with the count. Link collects the targets from all matching rows and insists on exactly one. Cells accepts none or one, since an empty answer is how a test says that a row is gone, and refuses several. Each refusal names the text and the number found, which is what someone reading a failure needs first.

For Link I count rows that offer the requested link, not simply rows that contain the text. A form laid out in a table could hold the same text in an input after a post, and such a row is no candidate for editing or deleting. Counting it would make the lookup fail for a harmless reason, while skipping it loses nothing, because the caller asked for a link. Cells has no link to go by, so it counts every row, which keeps the check for a vanished record as wide as it is today.

Strictness alone would only turn a wrong pick into a failure, so the tests also need a way to say precisely which row they mean. The course and subject grids show the name as a complete td cell; the existing assertions for the edited names rely on that form. A helper that wraps a text in the td tags therefore gives an exact key that still goes through the same contains search. For Crs7 the key is the cell with Crs7 and its closing tag, and neither Crs7x nor Crs7y contains it.

I considered making the helpers always match whole cells. That would be tidier for courses, but other callers probably look a row up by a fragment, such as part of a longer notice or an uploaded file name inside an image address. Those lookups are legitimate as long as only one row answers. Leaving the parameter as free text, and letting the caller pass a cell where the grid has one, keeps them working. Word boundaries in the expression would not help either, because the name followed by " next" still matches at a boundary.

With an exact key the edit tests can say more. The course test claims in its comment that the save updates the record instead of adding a second course, yet it only checks the message and the presence of the new name with its new amount. A page that inserted a row and reported Updated would pass. Asking Cells for the exact old name and expecting an empty string closes that gap, and the subject test gets the same check. A plain search of the page for the old name could not do this, since the new name contains it.

Two new tests pin down the lookup itself, one for courses and one for subjects. Each adds the name with an x, then the bare name, then the name with a y, and deletes the bare one. Having a longer name on both sides means that oldest-first and newest-first grids both put a longer name ahead of the target, so the present first-match rule would go wrong either way. Afterwards the exact row must be gone and both neighbours must remain.

The schedule test switches to the exact cell. With the rows in either order, the new call returns the row with fee 650, and the existing pattern is applied to it unchanged. Since the " next" record can now be addressed on its own too, I add a check that its row shows 700. The comment there already says that the later post went to the new row, and until now nothing beside it looked at that row.

One thing still has to be checked: whether Db.Unique can ever hand out a value that begins another. If it can, a caller that passes a bare fragment will now fail loudly where it might have been lucky before, and that is the better outcome. A missing row also surfaces as a failed assertion with a count of zero instead of the exception from First. No test should depend on the difference, because in both cases the test stops at the lookup.

@@ -22,15 +22,24 @@
             return b;
         }
 
+        /// <summary>A whole grid cell holding just this text, to find a row whose name may begin another's.</summary>
+        static string Cell(string text) => "<td>" + text + "</td>";
+
+        /// <summary>All table rows whose HTML contains the text, in page order.</summary>
+        static string[] Rows(Browser b, string text) =>
+            Regex.Matches(b.Html, "<tr>(.*?)</tr>", RegexOptions.Singleline).Select(m => m.Value).Where(r => r.Contains(text)).ToArray();
+
         /// <summary>The __doPostBack target of a grid row's link (lnkedit/lnkdelete), the row found by its text.</summary>
         static string Link(Browser b, string row, string link)
         {
-            // Takes the first table row whose HTML contains the text, so the text must be unique
-            // to that row; First throws when no row matches.
-            var tr = Regex.Matches(b.Html, "<tr>(.*?)</tr>", RegexOptions.Singleline).First(m => m.Value.Contains(row)).Value;
             // The link id must be the last segment after '$' inside the HTML-escaped __doPostBack
             // call; group 1 returns the whole target, which Event then raises.
-            return Regex.Match(tr, "__doPostBack\\(&#39;([^&]*\\$" + link + ")&#39;").Groups[1].Value;
+            var targets = Rows(b, row)
+                .Select(r => Regex.Match(r, "__doPostBack\\(&#39;([^&]*\\$" + link + ")&#39;"))
+                .Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray();
+            // Rows without the link do not count; among the others the text must be unique.
+            Assert.True(targets.Length == 1, $"Expected one row with '{row}' and {link}, found {targets.Length}");
+            return targets[0];
         }
 
         /// <summary>
@@ -40,11 +49,15 @@
         static string Message(Browser b) => Regex.Match(b.Html, "lbl[sem]msg\">([^<]*)<").Groups[1].Value;
 
         /// <summary>
-        /// Uses the same row search as Link but returns an empty string instead of throwing when no
-        /// row holds the text, so a test can assert that a row is gone.
+        /// Uses the same row search as Link but returns an empty string instead of failing when no
+        /// row holds the text, so a test can assert that a row is gone. Several such rows fail.
         /// </summary>
-        static string Cells(Browser b, string row) =>
-            Regex.Matches(b.Html, "<tr>(.*?)</tr>", RegexOptions.Singleline).FirstOrDefault(m => m.Value.Contains(row))?.Value ?? "";
+        static string Cells(Browser b, string row)
+        {
+            var rows = Rows(b, row);
+            Assert.True(rows.Length <= 1, $"Expected at most one row with '{row}', found {rows.Length}");
+            return rows.Length == 0 ? "" : rows[0];
+        }
 
         // Courses
 
@@ -70,12 +83,13 @@
         {
             var name = Db.Unique("Crs");
             var b = AddCourse(name);
-            b.Event(Link(b, name, "lnkedit"));
+            b.Event(Link(b, Cell(name), "lnkedit"));
             // The edit event has loaded the record, so this post updates it rather than adding a
             // second course.
             b.Post("btn_save_sassion", ("txtcourse", name + "x"), ("txtamount", "175"));
             Assert.Equal("Updated", Message(b));
             Assert.Matches("<td>" + name + "x</td><td>175.00</td>", b.Html);
+            Assert.Equal("", Cells(b, Cell(name)));
         }
 
         [Fact]
@@ -86,6 +100,22 @@
             b.Event(Link(b, name, "lnkdelete"));
             Assert.Equal("Deleted", Message(b));
             Assert.DoesNotContain(name, b.Html);
+        }
+
+        [Fact]
+        public void DeletedCourseLeavesLongerNames()
+        {
+            var name = Db.Unique("Crs");
+            // A longer name is added on each side, so one comes first whether the grid lists the
+            // oldest or the newest row first.
+            AddCourse(name + "x");
+            AddCourse(name);
+            var b = AddCourse(name + "y");
+            b.Event(Link(b, Cell(name), "lnkdelete"));
+            Assert.Equal("Deleted", Message(b));
+            Assert.Equal("", Cells(b, Cell(name)));
+            Assert.NotEqual("", Cells(b, Cell(name + "x")));
+            Assert.NotEqual("", Cells(b, Cell(name + "y")));
         }
 
         [Fact]
@@ -126,10 +156,11 @@
         {
             var name = Db.Unique("Sub");
             var b = AddSubject(name);
-            b.Event(Link(b, name, "lnkedit"));
+            b.Event(Link(b, Cell(name), "lnkedit"));
             b.Post("btn_save_sassion", ("txtintake", name + "x"));
             Assert.Equal("Updated", Message(b));
             Assert.Contains("<td>" + name + "x</td>", b.Html);
+            Assert.Equal("", Cells(b, Cell(name)));
         }
 
         [Fact]
@@ -140,6 +171,20 @@
             b.Event(Link(b, name, "lnkdelete"));
             Assert.Equal("Deleted", Message(b));
             Assert.DoesNotContain(name, b.Html);
+        }
+
+        [Fact]
+        public void DeletedSubjectLeavesLongerNames()
+        {
+            var name = Db.Unique("Sub");
+            AddSubject(name + "x");
+            AddSubject(name);
+            var b = AddSubject(name + "y");
+            b.Event(Link(b, Cell(name), "lnkdelete"));
+            Assert.Equal("Deleted", Message(b));
+            Assert.Equal("", Cells(b, Cell(name)));
+            Assert.NotEqual("", Cells(b, Cell(name + "x")));
+            Assert.NotEqual("", Cells(b, Cell(name + "y")));
         }
 
         [Fact]
@@ -309,7 +354,8 @@
             b.Get("AdminPanel/onlinetestinfo.aspx");
             // The original row now has fee 650 and is deactive; the post with fee 700 went to the
             // new row.
-            Assert.Matches("<td>" + name + "</td>.*<td>650</td><td>10</td><td>deactive</td>", Cells(b, name));
+            Assert.Matches("<td>" + name + "</td>.*<td>650</td><td>10</td><td>deactive</td>", Cells(b, Cell(name)));
+            Assert.Contains("<td>700</td>", Cells(b, Cell(name + " next")));
         }
 
         [Fact]
